When there are no stored notes and none of the current physician's appointments has a description, the notes page is completely blank. That looks like a page that failed to load. The page should show a short message saying there are no notes. It should also do this right after the last note is deleted.

Today `Load` merges the stored `Note` rows with the current physician's appointments that have a non-empty `Description`. It sorts them by date and hands the list to the `BindableStackLayout` through `ItemsSource`. The only content of the page is a `ScrollView` wrapping that stack. If the merged list is empty, the stack renders no cards and the page shows only its "Notes" title over white space. This happens on a fresh install. It also happens when no physician is current, because `userId` is then null and no appointment matches. And it happens after `Delete` removes the last remaining note, since a successful delete calls `Load` again. Nothing tells the user whether the list is empty or still loading.

I want a centred label, in French like the page's alerts, that appears only when the list is empty. I keep the label and the stack together in one `StackLayout` inside the existing `ScrollView` and toggle the label's `IsVisible`. The other option is to swap the page `Content` between the label and the scroll view from `Load`. That would need a second field for the scroll view, because a field initializer cannot refer to `_list`, and it would rebuild the page's content on every reload. Toggling visibility leaves the layout tree alone.

The label starts hidden, so it does not flash on screen before the first database read completes. `Load` already calls `ToList()` on the query, so I keep that list in a local variable. I use it for both `ItemsSource` and the `Count == 0` check, and the query still runs only once. The stable-sort comment remains true, because the ordering is untouched. A test should open the page with an empty database and find the message. It should then add one note, reload, and find the message hidden.

Some examples. With no notes and no described appointments, the page shows a blank scroll area today and "Aucune note pour le moment." afterwards. With one note dated today, one card shows in both cases and the label stays hidden. Deleting that note leaves a blank page today; afterwards the message appears once `Load` reruns.

@@ -24,6 +24,15 @@
     {
         private readonly BindableStackLayout _list = new BindableStackLayout { Padding = 6 };
 
+        // Shown instead of an empty page when there is nothing to list; hidden until the first load.
+        private readonly Label _empty = new Label
+        {
+            Text = "Aucune note pour le moment.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = 20,
+            IsVisible = false
+        };
+
         public NotesListView()
         {
             Title = "Notes";
@@ -36,7 +45,7 @@
                 card.DeleteClicked += Delete;
                 return card;
             });
-            Content = new ScrollView { Content = _list };
+            Content = new ScrollView { Content = new StackLayout { Children = { _empty, _list } } };
         }
 
         protected override async void OnAppearing()
@@ -54,7 +63,10 @@
             var appointments = (await DbAccessor.Current.GetAllAsync<Appointment>()).Where(x => x.PhysicianId == userId && !string.IsNullOrEmpty(x.Description));
             // OrderByDescending is a stable sort, so on equal dates the notes keep their place
             // ahead of the appointments. ToList runs the whole query once, here.
-            _list.ItemsSource = notes.Concat(appointments.Select(x => new NoteItemViewModel(x))).OrderByDescending(x => x.Date).ToList();
+            var items = notes.Concat(appointments.Select(x => new NoteItemViewModel(x))).OrderByDescending(x => x.Date).ToList();
+            _list.ItemsSource = items;
+            // With nothing to show, a short message replaces the otherwise blank page.
+            _empty.IsVisible = items.Count == 0;
         }
 
         private async void Delete(object sender, NoteItemViewModel note)
